When the firmware update job picks from a directory and finds nothing suitable for a camera, it always ends with the "excluded from update" code 327945163, even if the selection recorded a different failure. Operators cannot tell why nothing was sent. The job should end with the recorded failure, must never report success when nothing was sent, and should keep today's code for cameras deliberately excluded.

When no file is given, JobFirmUp calls SelectFirmware and then tests two things in one condition: whether firm is null, and whether dev.CheckBox is false. Both end in PrintResult(327945163). These are different situations. With firm null, the selection found nothing to send, and per the header its outcome sits on the device object, in Result among others. With firm present but CheckBox false, a firmware was found and the rules say this device is not to be updated. The fixed code describes the second case, as the Japanese comment above it says, but for the first it overwrites whatever the selection recorded.

The cause is just that the condition is merged, so splitting it is enough. A null firm should report dev.Result, and a false CheckBox should keep 327945163. I considered reporting dev.Result in both cases, which would be shorter, but for a device that has a firmware and is merely unchecked I cannot be sure Result holds a failure. The present code deliberately supplies its own value there, so I leave that alone. The job that only selects probably reports dev.Result for an empty selection already, so the two jobs should then agree on the reason.

Passing dev.Result straight through has one trap. The same object has been through identification before the selection, so Result could conceivably still hold a success code when nothing was chosen. Today this branch can never print that, and an update job that claims success after sending nothing would be worse than a vague code. So I ask DeviceCtrl.IsSuccess first, the same check the job applies to the result of CreateInstance, and fall back to 327945163 if it accepts the value. The number is then needed in two branches, so a local constant keeps them from drifting apart, and the existing explanation moves to it.

Take a camera for which the selection returns null and leaves 327946000 in dev.Result, and suppose IsSuccess rejects that number. The present lines print 327945163 and the real reason is lost; the new lines print 327946000. If dev.Result is instead a code IsSuccess accepts, both print 327945163. If a firmware is returned and CheckBox is false, both print 327945163 as well, and if CheckBox is true, file is still taken from firm.m_fullPath. An empty selection that recorded 327945163 itself also looks the same as before, which is probably the common case.

The header comment needs to follow, since it says only that JobFirmUp checks the outcome, and it should spell out which code each case ends in. The program is also run in process through Program.Run(args, output), which hands back an integer code, so tests can pin this down there: an empty selection with a recorded failure must show that failure in the output, an empty selection with a success code must show 327945163, and an unchecked device must still show 327945163. None of the three may reach the upload.

@@ -3,9 +3,11 @@
  * TargetDeviceInfo, either identified from the device at --ip or filled in from options. They pass
  * it to SelectFirmware, which asks DeviceCtrl.SelectCameraFirmware to pick a file from --dir and
  * prints the choice as key=value lines. The selection leaves its outcome on the device object
- * (Result, CheckBox, AfterVersion, FirmwarePath2), which SelectFirmware prints and JobFirmUp
- * checks. JobFirmUp hands recorders to FirmUpRecorder, and sends either --file or the selected
- * firmware to other devices through the model's UpdateFirmware.
+ * (Result, CheckBox, AfterVersion, FirmwarePath2). SelectFirmware prints all of it but Result,
+ * which the jobs report when no file was chosen. JobFirmUp hands recorders to FirmUpRecorder, and
+ * sends either --file or the selected firmware to other devices through the model's
+ * UpdateFirmware. It sends nothing when the selection chose no file (it ends with the failure in
+ * Result) or left CheckBox off (it ends with the fixed "excluded" result).
  */
 using System;
 using System.IO;
@@ -75,10 +77,19 @@
             if (null == file)
             {
                 FirmVerUpInfo firm = SelectFirmware(dev);
-                if (null == firm || !dev.CheckBox)
+                // 対象外の結果 (ControlFirmwareTargetCheckBox がファームなしの機器に付けるもの)
+                const int excludedResult = 327945163;
+                if (null == firm)
                 {
-                    // 規則が更新対象から外した機器には送らない (ControlFirmwareTargetCheckBox がファームなしの機器に付ける対象外の結果)
-                    return PrintResult(327945163);
+                    // Nothing was chosen, so the reason is the code the selection left in
+                    // dev.Result. A success code there must not be reported, because nothing is
+                    // sent; the excluded result stands in for it.
+                    return PrintResult(DeviceCtrl.IsSuccess(dev.Result) ? excludedResult : dev.Result);
+                }
+                if (!dev.CheckBox)
+                {
+                    // 規則が更新対象から外した機器には送らない
+                    return PrintResult(excludedResult);
                 }
                 file = firm.m_fullPath;
             }
